Created and LastUpdate on the model and project information are always read from the clock at construction, in two separate reads, so a new object never has one agreed time unless both properties are overwritten afterwards. Renaming a model also leaves LastUpdate stale. Let callers supply the time when they create either object, with both values equal to it, and let them record a later update on either, including together with a rename. Local times should be stored as UTC, and a recorded update must never move LastUpdate backwards. Existing construction, renaming and property assignment must behave as today.

ModelInformation has a constructor taking an id and a name, and its comment says every other property keeps its initializer default. For Created that default is DateTime.UtcNow, and the comment above the property says Created and LastUpdate each read the clock separately and can differ by a few ticks. A freshly built object can therefore look as though it was updated just after it was created, and two objects built for the same import need not share a time.

ProjectInformation follows the same default, as its own comment says, and it declares no constructor of its own, so today its only way to a chosen time is through the setters. I know that the program does exactly this for a model in one place: it assigns DateTime.MaxValue to Created and then to LastUpdate, one after the other. That works, but it is two assignments that every such caller has to remember to keep together.

The second half of the need is Rename. It is a single assignment to Name, so the content of the object changes while LastUpdate keeps whatever it held. I don't want to make the existing Rename read the clock, because AnalysisModelChanger calls it today and would start getting a different LastUpdate. A separate overload that takes a time makes the new behaviour something the caller asks for.

For construction I add a third constructor to ModelInformation that chains to the existing one and then assigns Created and LastUpdate from one converted value. The initializers still run first, but the constructor body overwrites their results, so both properties end up equal to the tick. Replacing the two clock reads with one shared read would remove the small gap, but it would not let a caller choose the time, which is the more useful part for repeatable output and for tests.

ProjectInformation gets the same constructor. Once a class declares any constructor, C# no longer supplies the parameterless one, and AutoMapper maps this type in both directions, so the parameterless constructor has to be written out explicitly. I name the new parameter timestamp rather than created on purpose. AutoMapper matches constructor parameters to source members by name, and a parameter called created could probably be matched and make it choose this constructor, which would then set LastUpdate to the creation time before member mapping runs. A neutral name should keep it on the parameterless path, though the mapping is still worth running once to check.

The kind of the supplied DateTime needs a rule, since the defaults are UTC and a caller may well hand in DateTime.Now. A Local value is converted with ToUniversalTime. A Utc value passes through. An Unspecified value is kept as it is, because ToUniversalTime would treat it as local time and shift it by the offset of the machine. DateTime.MaxValue has an Unspecified kind, so it survives as the same marker when it goes through the new constructor.

Recording an update goes through a MarkUpdated method on both classes. I make it forward only: if the supplied time is not later than the present LastUpdate, LastUpdate is left alone. Updates can arrive out of order when several changes are merged, and the property is meant to name the most recent one. Throwing on an older time would be harsher than the situation deserves, and the plain setter remains for anyone who really wants to set an earlier value.

The comparison needs care because DateTime's greater-than operator compares ticks and ignores the kind. Someone can still put a Local value into LastUpdate through the setter, so I convert both sides before comparing. When the candidate does not win, the stored value is returned untouched rather than converted, so a call that changes nothing really changes nothing. An Unspecified value is compared by its ticks as though it were UTC, which fits how it is stored.

Take a model built for an import at 2024-03-01 09:00 UTC. With the present constructor, Created and LastUpdate hold whatever the clock says while the object is being built, possibly a few ticks apart, and 09:00 appears only if the caller assigns it. With the new constructor and that time, both hold exactly 09:00 UTC. If the machine is one hour ahead of UTC and the caller passes 10:00 with Local kind, both still hold 09:00 with Utc kind.

Continuing with that object, the one-argument Rename changes Name and leaves LastUpdate at 09:00, now as before. Renaming it with 11:00 UTC changes Name and moves LastUpdate to 11:00, while Created stays at 09:00. A following rename with 10:30 UTC still changes Name, since the caller asked for that, but LastUpdate remains 11:00.

The two classes need the same two rules, so I put them in one small internal static class in this file instead of writing them out twice. Moving them into StructuralAnalysisObjectBase would be wrong, because that base is probably shared by members, nodes and other objects that have no such times. The comments on the timestamps also need a few words, as the remark about differing ticks no longer covers every way of building the object.

Tests should pin down that the timed constructor gives equal Created and LastUpdate on both classes, that a Local input comes out as the matching UTC time, and that DateTime.MaxValue passes through unchanged. They should also cover a later, an equal and an earlier time for MarkUpdated, a rename with an older time, and the one-argument Rename leaving LastUpdate alone. A mapping round trip of ProjectInformation would confirm that its two times are still carried across separately.

@@ -1,6 +1,7 @@
 /*
  * Holds the descriptive data of a model and of its project as analysis objects, each filled
- * through settable properties whose initializers supply the defaults.
+ * through settable properties whose initializers supply the defaults. The creation and update
+ * times can also be supplied by the caller instead of being read from the clock.
  * AnalysisModelLocalCoordinateSystemTransformationService writes LocalCoordinateSystem on every
  * ModelInformation in a model.
  */
@@ -29,10 +30,34 @@
         }
 
         /// <summary>
+        /// Created and LastUpdate both get the given time; a Local time is stored as UTC.
+        /// </summary>
+        public ModelInformation(Guid id, string name, DateTime timestamp) : this(id, name)
+        {
+            Created = InformationTimestamp.ToUtc(timestamp);
+            LastUpdate = Created;
+        }
+
+        /// <summary>
         /// Only Name changes and Id stays, so references resolved by Id still hold; the validator
         /// may then report a name shared with another ModelInformation.
         /// </summary>
         public void Rename(string name) => Name = name;
+
+        /// <summary>
+        /// Renames as above and also records the time of the change, see MarkUpdated.
+        /// </summary>
+        public void Rename(string name, DateTime timestamp)
+        {
+            Rename(name);
+            MarkUpdated(timestamp);
+        }
+
+        /// <summary>
+        /// Moves LastUpdate forward to the given time; an earlier time leaves it as it is.
+        /// </summary>
+        public void MarkUpdated(DateTime timestamp) =>
+            LastUpdate = InformationTimestamp.Latest(LastUpdate, timestamp);
 
         public string Description { get; set; }
 
@@ -46,7 +71,7 @@
 
         /// <summary>
         /// Created and LastUpdate each read the UTC clock separately when the object is built, so
-        /// they can differ by a few ticks.
+        /// they can differ by a few ticks. The constructor that takes a timestamp makes them equal.
         /// </summary>
         public DateTime Created { get; set; } = DateTime.UtcNow;
 
@@ -80,10 +105,48 @@
     }
 
     /// <summary>
+    /// Rules for the times that callers hand to ModelInformation and ProjectInformation.
+    /// </summary>
+    internal static class InformationTimestamp
+    {
+        /// <summary>
+        /// Only a Local time is converted. An Unspecified one is kept, since converting it would
+        /// assume the zone of the machine and could shift a marker such as DateTime.MaxValue.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime timestamp) =>
+            timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
+
+        internal static DateTime Latest(DateTime current, DateTime candidate)
+        {
+            var candidateUtc = ToUtc(candidate);
+            return candidateUtc > ToUtc(current) ? candidateUtc : current;
+        }
+    }
+
+    /// <summary>
     /// Description of the project the model belongs to.
     /// </summary>
     public class ProjectInformation : StructuralAnalysisObjectBase, IAnalysisInformationObject
     {
+        public ProjectInformation()
+        {
+        }
+
+        /// <summary>
+        /// Created and LastUpdate both get the given time; a Local time is stored as UTC.
+        /// </summary>
+        public ProjectInformation(Guid id, string name, DateTime timestamp) : base(id, name)
+        {
+            Created = InformationTimestamp.ToUtc(timestamp);
+            LastUpdate = Created;
+        }
+
+        /// <summary>
+        /// Moves LastUpdate forward to the given time; an earlier time leaves it as it is.
+        /// </summary>
+        public void MarkUpdated(DateTime timestamp) =>
+            LastUpdate = InformationTimestamp.Latest(LastUpdate, timestamp);
+
         public string Description { get; set; }
 
         public string ProjectNumber { get; set; }
@@ -99,7 +162,8 @@
         public string Location { get; set; }
 
         /// <summary>
-        /// These default to the UTC time of construction, as in ModelInformation.
+        /// These default to the UTC time of construction, as in ModelInformation, unless the
+        /// constructor that takes a timestamp is used.
         /// </summary>
         public DateTime Created { get; set; } = DateTime.UtcNow;
 
